When a header column comment's visibility reference does not resolve to a boolean, or its order reference does not resolve to an int, generation fails with a bare runtime exception that names neither the parameter nor the reference. Such mistakes should surface as a document generator error stating which parameter and reference are wrong, what type is expected and what was found, so template authors can correct them.

Both values are read by unboxing the resolved content directly, to bool for the visibility and to int for the order. The only handler next to the visibility cast is for UndefinedReferenceException, so a reference that resolves to the wrong type escapes as InvalidCastException. The comment there says the caller catches only DocumentGeneratorException and ArgumentException, so this template mistake gets past the handling meant for template mistakes. The runtime text does not mention HEADERCOLUMN, the parameter or the reference, which are the facts an author needs.

I want the failure described where those facts are at hand. I keep the resolved content in a local, test its type, and throw DocumentGeneratorException when the test fails. The message carries the reference as written in the comment, the parameter name, the expected type and the full name of the type found. Catching InvalidCastException around the whole expression is the obvious alternative, but it would also relabel a cast failure inside the resolver as a template mistake, and it would miss null, because unboxing null to a value type raises NullReferenceException. The type test covers null too, and the message then says null. I pass an InvalidCastException as the inner exception so the nature of the failure is still recorded.

Take a visibility reference that resolves to the string "true". Today the cast throws InvalidCastException; afterwards the error says the reference must resolve to a boolean but resolves to System.String. Take an order that resolves to the long 3. Today it fails the unboxing to int; afterwards the error names 'order' and System.Int64. A boolean true or an int 3 passes the test, is cast as before and gives the same value.

I am not converting near misses such as a long order or the text "true". That would change which templates are accepted, while the need here is only to explain the refusal. One narrow case does shift: a boxed enum based on int can be unboxed to int today but does not satisfy the type test. An order is probably never supplied that way, though the data model should be checked for it. The check for a negative order still comes after the value is obtained, so it sees the same number as before. The two comments about failing casts have to be reworded, since they describe the old outcome.

The visible difference for callers is the exception type in these two situations. The comment manager builds the block and reads its Property as a HeaderProperty, and neither of those needs to change. Whatever it does on catching DocumentGeneratorException will now probably apply here as well. Tests should pin a string visibility, a long order and a null for each, checking the exception type and that the message contains the parameter, the reference and the type found, plus one case with a proper boolean and int that still resolves.

@@ -67,10 +67,22 @@
             {
                 try
                 {
-                    // The cast to bool throws InvalidCastException if the reference does not
-                    // resolve to a boolean. This is not caught here or by the caller, which only
-                    // catches DocumentGeneratorException and ArgumentException.
-                    columnVisibility = (bool)dataResolver.Resolve(new DataReference(tableHeaderColumnComment.Visibility, dataDelimiter), culture).Content;
+                    object visibilityContent = dataResolver.Resolve(new DataReference(tableHeaderColumnComment.Visibility, dataDelimiter), culture).Content;
+
+                    // The caller only catches DocumentGeneratorException and ArgumentException, so
+                    // a reference that does not resolve to a boolean is reported as the former.
+                    if (!(visibilityContent is bool))
+                    {
+                        throw new DocumentGeneratorException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The reference '{0}' given for 'visibility' in HEADERCOLUMN must resolve to a boolean, but it resolves to {1}.",
+                                tableHeaderColumnComment.Visibility,
+                                visibilityContent == null ? "null" : visibilityContent.GetType().FullName),
+                            new InvalidCastException());
+                    }
+
+                    columnVisibility = (bool)visibilityContent;
                 }
                 catch (UndefinedReferenceException undefinedReferenceException)
                 {
@@ -112,9 +124,22 @@
             {
                 try
                 {
-                    // The value is unboxed straight to int, so a resolved long or double fails the
-                    // cast instead of being converted.
-                    newColumnOrder = (int)dataResolver.Resolve(new DataReference(tableHeaderColumnComment.Order, dataDelimiter), culture).Content;
+                    object orderContent = dataResolver.Resolve(new DataReference(tableHeaderColumnComment.Order, dataDelimiter), culture).Content;
+
+                    // Only an int is accepted; a resolved long or double is reported instead of
+                    // being converted.
+                    if (!(orderContent is int))
+                    {
+                        throw new DocumentGeneratorException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The reference '{0}' given for 'order' in HEADERCOLUMN must resolve to an int, but it resolves to {1}.",
+                                tableHeaderColumnComment.Order,
+                                orderContent == null ? "null" : orderContent.GetType().FullName),
+                            new InvalidCastException());
+                    }
+
+                    newColumnOrder = (int)orderContent;
                     // A negative order is allowed for hidden columns, because their position does
                     // not matter; it is refused only when the column is visible.
                     if((newColumnOrder < 0) && columnVisibility)
